A deployment result can only explain itself through an exception. When an operation ends with an error code but nothing was thrown, whoever receives the result has the bare code and no words to show a user or write down. Let the code that creates a result supply a short explanation along with the error code, and let receivers read one text from the result, falling back to the exception's own message when no explanation was supplied. Results created the way they are today must keep working unchanged.

The result carries two things, an ErrorCode and an Exception, and the constructor copies both from its arguments. The exception argument is optional, so a result may hold a failure code and null. In that case nothing on the object says in words what went wrong. The remark on Exception makes this easy to miss, because it ties null to there being no error for the code, while the constructor accepts null with any defined code.

What I want is one readable text on the result, which I call Message. If the creator supplied a text, that text wins, since it was written for this particular result. Otherwise the exception's message is the best description available, and if there is no exception either, the value is null. I prefer null to an invented sentence or the code's name: a receiver can then tell that no explanation exists and choose its own wording.

The way the text gets in needs some care. A constructor taking a code and a string looks tempting, but next to the present one it would make a call with a literal null as second argument ambiguous, because null converts equally well to Exception and to string. Adding a third optional parameter to the present constructor would keep source compiling, yet it changes the constructor's signature for assemblies already built against it. A separate constructor with three required parameters avoids both. The deployment component creates its results with a code and an exception, and that call still binds to the two-argument constructor. The new one chains to it, so the check for undefined codes stays in a single place and applies to both.

I compute the fallback when Message is read and store only the supplied text. Exception.Message is virtual and an exception type may build it on demand, so reading it during construction would add work, and possibly a new failure, to a path that today only checks the code and copies its arguments. With the lazy form the two-argument constructor does exactly what it does now.

Take a failure code with a null exception. Today the receiver gets the code and null, and that remains so for a two-argument call, where Message is null as well. Created with the text "The package is already installed" as third argument, the same result returns that sentence from Message while Exception stays null. With new InvalidOperationException("Access denied") and no text, Message gives "Access denied"; with both, the supplied text is returned and the exception is still there for its details. An empty string counts as supplied and comes back as it is, because only null triggers the fallback.

Tests should pin down those four combinations of text and exception, the empty string, and an undefined code passed to the three-argument constructor, which must still raise InvalidEnumArgumentException. The remark on Exception should also say that null is possible with an error code and point to Message. One limit remains: the class implements IAppDeploymentComponentResult, and code that holds a result through that interface probably will not reach the new property without a cast. Whether the interface should offer it too has to be checked separately, since extending it would affect any other implementer.

@@ -7,6 +7,9 @@
     /// </summary>
     public class AppDeploymentComponentResult : IAppDeploymentComponentResult
     {
+        // The explanation given by the creator of the result, null if there was none.
+        private readonly string message;
+
         /// <summary>
         /// Gets the error code for an <see cref="AppDeploymentComponent"/> method.
         /// </summary>
@@ -17,8 +20,20 @@
         /// </summary>
         /// <remarks>
         /// If there are no error exists for the <see cref="ErrorCode"/>, the value will be <see langword="null"/>.
+        /// It can also be <see langword="null"/> for an error that was not caused by an exception, see <see cref="Message"/>.
         /// </remarks>
         public Exception Exception { get; }
+
+        /// <summary>
+        /// Gets the text that explains the <see cref="ErrorCode"/>.
+        /// </summary>
+        /// <remarks>
+        /// If no explanation was given, the value is the message of the <see cref="Exception"/>, or <see langword="null"/> if there is no exception either.
+        /// </remarks>
+        public string Message
+        {
+            get { return message ?? Exception?.Message; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppDeploymentComponentResult"/> <see langword="class"/>.
@@ -43,6 +58,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AppDeploymentComponentResult"/> <see langword="class"/> with an explanation of the result.
+        /// </summary>
+        /// <param name="code">
+        /// The state of the <see cref="AppDeploymentComponent"/> operation result.
+        /// </param>
+        /// <param name="exception">
+        /// The exception(s) thrown during the operation, or <see langword="null"/>.
+        /// </param>
+        /// <param name="message">
+        /// The text that explains the result, or <see langword="null"/> to use the message of the <paramref name="exception"/>.
+        /// </param>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The <see langword="parameter"/> named <paramref name="code"/> is out of bounds.
+        /// </exception>
+        public AppDeploymentComponentResult(AppDeploymentComponentErrorCode code, Exception exception, string message)
+            : this(code, exception)
+        {
+            this.message = message;
+        }
+
+        /// <summary>
         /// Converts the numeric value of the current <see cref="AppDeploymentComponentResult"/> <see langword="object"/> to its equivalent string representation.
         /// </summary>
         /// <returns>
